Buildings loaded from a save ignore whether they were saved as empty. A building that was closed and abandoned comes back open, with its normal materials, and the city can close it a second time. Loaded buildings should come back exactly as saved: still closed and showing their abandoned look. Marking an already abandoned building again should not quietly change its materials.

instantiateBuilding takes an isEmpty argument but never reads it. After spawning the prefab, it only sets loaded and, when height is negative, lowers the building and queues it for construction. The save code builds its records from closed, and it passes isEmpty back when restoring a quarter, so isEmpty is probably the saved closed flag. Because it is dropped, every loaded building has closed == false and its original materials. The city logic only acts on a building when `newBreaked && !newBreaked.closed`. That means a building that was abandoned before saving can be broken again after loading, and its ratingCost and population are counted twice. The same function also never writes the type or prefab index it was asked for. The saved record reads both back from the script, so a round trip depends on the prefab happening to carry the right values.

The fix belongs where the building is rebuilt. When isEmpty is true, instantiateBuilding should set closed and call leaveBuilding, the same pair of steps the city uses when it abandons a building. It should also copy typeOfBuilding and prefabIndex onto the script so the next save writes back what was loaded. I considered having each caller in the save code set closed afterwards. That spreads the rule across two call sites, and it leaves the material swap to be remembered separately, so I keep it in the factory.

That choice exposes a weakness in leaveBuilding. Any renderer that is not on originalMaterial gets replacementMaterialInst, and that includes renderers already on replacementMaterial. Calling it twice therefore turns replacementMaterial into replacementMaterialInst. After that, restoreBuilding maps the renderer to originalMaterialInst instead of originalMaterial. If the loading code probably also closes buildings after instantiating them, that second call would corrupt the look. So leaveBuilding should skip renderers that already hold replacementMaterial or replacementMaterialInst. For renderers on replacementMaterialInst nothing changes, since they already end up there today. Only the double-call case behaves differently. The header comment, which describes what instantiateBuilding does, needs to mention the new steps too.

Example: a saved skyscraper restored with isEmpty = true and height = -0.1. Today it comes back with closed == false and original materials, and it rises and can be picked and broken again. Afterwards it comes back closed, with leaveBuilding applied, and it still rises from -0.1 because the height branch is untouched. For a renderer on originalMaterial, two leaveBuilding calls today leave it on replacementMaterialInst. With the fix it stays on replacementMaterial, and restoreBuilding returns it to originalMaterial.

A test should load a building with isEmpty true and check that closed is set and a renderer starting on originalMaterial ends on replacementMaterial. It should check that isEmpty false leaves closed false and the materials untouched. It should check that buildingType and prefabIndex equal the arguments. Finally, calling leaveBuilding then restoreBuilding after an extra leaveBuilding should still give originalMaterial.

@@ -2,7 +2,8 @@
  * Raises buildings out of the ground. Every building in the shared static underConstruction list
  * is moved up by updateBuilds until it reaches y = 0, and is then dropped from the list. Buildings
  * that are not marked loaded join the list in Start. instantiateBuilding marks its buildings
- * loaded and adds them itself only when their height is below zero. leaveBuilding and
+ * loaded, records their type and prefab index, closes them again when they were saved empty, and
+ * adds them itself only when their height is below zero. leaveBuilding and
  * restoreBuilding swap each renderer's shared material between two material sets.
  */
 using UnityEngine;
@@ -85,6 +86,15 @@
         // Set right after Instantiate and before Start runs, so Start does not add this building a
         // second time.
         script.loaded = true;
+        // Keep what the save asked for, so the building is written back the same way next time.
+        script.buildingType = typeOfBuilding;
+        script.prefabIndex = prefabIndex;
+        // A building saved empty comes back closed and with its left-behind materials.
+        if (isEmpty)
+        {
+            script.closed = true;
+            script.leaveBuilding();
+        }
         // A height of zero or more keeps the given position's y and leaves the building out of the
         // list.
         if (height < 0)
@@ -101,6 +111,12 @@
     {
         for (int i = 0; i < renderers.Length; i++)
         {
+            // Renderers already on a replacement material keep it, so calling this again on a
+            // left building changes nothing.
+            if (renderers[i].sharedMaterial == GameManager.instance.replacementMaterial || renderers[i].sharedMaterial == GameManager.instance.replacementMaterialInst)
+            {
+                continue;
+            }
             // Renderers on originalMaterial get replacementMaterial; every other renderer gets
             // replacementMaterialInst, whatever material it had.
             if (renderers[i].sharedMaterial == GameManager.instance.originalMaterial)
